A cargo spot only builds its 3D model when its slot is empty. Once a model is shown it stays, even if the item's isBroken flag flips or a different item is put in the spot. Today the correct model appears only because repair code destroys the old child itself. Any other path that repairs, breaks or swaps an item leaves the wrong model on screen.

The spot should notice these changes on its own and show the model that matches the item it holds right now. It should also never keep a second, leftover child in the slot.

Each frame, ManterObjetoItem looks only at whether `item` is null and at `slotObjeto.childCount`. With no item, it destroys child 0 when there is one. With an item, it instantiates `prefab3dBroken` or `prefab3dNormal`, but only when `childCount == 0`. The comment inside the else branch admits that a model already shown stays even if `item` or its `isBroken` changes. So the model is chosen once, at the moment the slot becomes empty, and is never checked again.

The program gets away with this because of one repair path. The player code sets `isBroken = false` and then calls `Destroy(descarregar_Carga.slotObjeto.GetChild(0).gameObject)` by hand. After that the slot empties and the normal model comes in. Any other way of changing the state gives a stale model. An item could break while it sits in the spot, another script could repair it, or `item` could be reassigned directly to a different Item without passing through null. In each case the shown model no longer matches `item.isBroken` or the item itself. The spot is the component responsible for what the slot shows, so it should own that decision and not rely on every caller destroying the right child.

Here is a concrete case. Suppose the spot holds an item with `isBroken == true`, so the broken model is a child of `slotObjeto`. Some code sets `isBroken` to false without touching the slot. Today `childCount` is 1, so nothing happens, and the broken model stays for as long as the item sits there. With the new lines, the next Update sees that the recorded broken state (true) differs from `item.isBroken` (false). It destroys the slot's children and instantiates `prefab3dNormal`. In a second case, `item` goes from item A straight to item B. Today A's model stays. With the change, the recorded item no longer equals `item`, so B's model replaces it.

My approach is to remember what is on display. I keep three private fields: the instance that was created (`modeloAtual`), the Item it was built for (`itemExibido`), and the broken state it was built with (`exibidoQuebrado`). A small predicate, PrecisaTrocarModelo, returns true in three cases: no live model, a different item, or a different `isBroken`. TrocarModelo clears the slot, instantiates the matching prefab, and records the new state. I keep these fields private so nothing that other code reads changes. `item`, `slotObjeto` and `Canvastarget` stay as they are.

I could instead compare the child's name or prefab to decide whether it matches, since the code already works from `slotObjeto`'s children. That would depend on clone naming and on prefabs having distinct names, which is fragile. Tracking the state directly is cheap and exact. I also considered destroying only `modeloAtual` instead of every child. But the header says the slot should hold one model of the item. Clearing all children in TrocarModelo also covers a leftover child placed in the scene. The old code would simply have refused to build a model next to such a child.

I type `modeloAtual` as `Object`, which here is UnityEngine.Object since there is no `using System`. That keeps it agnostic to whatever type the prefab fields have. Unity's overloaded equality makes a destroyed instance compare equal to null once it is really gone. This matters for the existing repair path. Suppose the player code destroys child 0 and flips `isBroken` in one frame, and this Update runs later in the same frame. The state mismatch triggers the swap. Destroying the already-doomed child a second time is harmless, and the normal model is built at once. Now suppose this Update ran earlier in that frame. On the next frame `modeloAtual` compares as null and the state also differs, so the normal model is built then. Both orders end with exactly one normal model, just as today.

`Destroy` is deferred to the end of the frame. That means the old model and the new instance sit side by side for the rest of the frame in which the swap happens. This differs from the repair path today, where the normal model is built only on the next frame, and is not visible in practice. I keep the branches for the broken and normal prefabs rather than a ternary, so I make no assumption that the two prefab fields share a type.

The null-item branch keeps its current shape: one child destroyed per frame while any remain. It also clears `modeloAtual` and `itemExibido`, so that an item placed later, even the same Item instance, is always rebuilt. The player code adds a fresh Item component each time it loads a spot, so item references change on each load anyway.

The header comment and the comment inside ManterObjetoItem both need updating. The header should say that the model is swapped when the item or its broken state changes. The inline comment, which currently says the model stays, becomes false and must be replaced. A missing prefab still throws from `Instantiate`, just as it does now.

A test should cover four things. First, flipping `isBroken` on a held item yields the matching prefab on the next Update, with exactly one surviving child after the frame ends. Second, reassigning `item` to another Item rebuilds the model. Third, the existing repair flow still ends with one normal model. Fourth, setting `item` to null still empties the slot. A further check is that a spot whose state does not change never re-instantiates, since the predicate returns false as long as the live model, the item and the broken state all match.

@@ -1,7 +1,8 @@
 /*
  * Shows the 3D model of the item a cargo spot holds, and hides the right-click menu when the mouse
  * leaves the spot. Each frame ManterObjetoItem keeps slotObjeto holding one model of the item,
- * broken or normal according to item.isBroken. When item is null, the slot is emptied.
+ * broken or normal according to item.isBroken, and swaps that model when the spot receives a
+ * different item or when item.isBroken changes. When item is null, the slot is emptied.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,11 @@
     private Vector3 originalPosition;
     private bool isMouseOver = false;
 
+    // What the slot is showing right now, so a change of item or of isBroken can be detected.
+    private Object modeloAtual;
+    private Item itemExibido;
+    private bool exibidoQuebrado;
+
     void Start()
     {
         originalPosition = transform.position;
@@ -38,23 +44,50 @@
             {
                 Destroy(slotObjeto.GetChild(0).gameObject);
             }
+            modeloAtual = null;
+            itemExibido = null;
         }
         else
         {
-            // Only an empty slot gets a model, so a model already shown stays even if item or its
-            // isBroken changes.
-            if (slotObjeto.childCount == 0)
+            // The model is rebuilt when the slot receives a different item, when isBroken flips or
+            // when the shown model was destroyed from outside, so the slot always matches the item.
+            if (PrecisaTrocarModelo())
             {
-                if (item.isBroken)
-                {
-                    Instantiate(item.prefab3dBroken, slotObjeto);
-                }
-                else
-                {
-                    Instantiate(item.prefab3dNormal, slotObjeto);
-                }
+                TrocarModelo();
             }
         }
+    }
+
+    bool PrecisaTrocarModelo()
+    {
+        if (modeloAtual == null)
+        {
+            return true;
+        }
+        if (itemExibido != item)
+        {
+            return true;
+        }
+        return exibidoQuebrado != item.isBroken;
+    }
+
+    void TrocarModelo()
+    {
+        for (int i = slotObjeto.childCount - 1; i >= 0; i--)
+        {
+            Destroy(slotObjeto.GetChild(i).gameObject);
+        }
+
+        if (item.isBroken)
+        {
+            modeloAtual = Instantiate(item.prefab3dBroken, slotObjeto);
+        }
+        else
+        {
+            modeloAtual = Instantiate(item.prefab3dNormal, slotObjeto);
+        }
+        itemExibido = item;
+        exibidoQuebrado = item.isBroken;
     }
 
     void DestacarEstruturaEmHoverMouse()
